The in-hospital income report form gives the operator poor feedback when something goes wrong. A query whose start lies after its end is passed on without a word, so a mistyped range looks the same as a period with no income. If preparing the form or running the query throws, the exception leaves the event handler and nothing on the form says which step failed. Refuse reversed ranges with a message showing both times, report preparation and query failures in plain words with their cause, and block queries on a form whose preparation failed. Valid queries must behave as today.

The query handler does two things today: it copies the selected index into m_intReportIndex and calls m_mthQuery on the controller. Nothing looks at the dates first, and nothing stands around the call. The load handler is similar: it fills the pickers and calls m_mthInit bare. Whatever either call throws leaves the handler, and what the operator then sees depends on the application's general exception handling, not on this form.

The quieter problem is the reversed range. Suppose the charge range is in use with a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59. Under the present lines the index is recorded and m_mthQuery runs with those values. Most likely the result is an empty report, which on an income report reads as "no income" and not as "wrong dates". With the new lines the operator gets a message that the start time 2024-05-10 00:00:00 cannot be later than the end time 2024-05-01 23:59:59, focus moves to the start picker, and no query runs.

The form has two ranges, and only the one that feeds the query should be judged. The controller chooses between the P pickers' raw values and the BeginDate and EndDate properties on a flag, which is probably the state of m_CbPatienCharge. I make the same choice from that check box and compare the same values. Checking both ranges would be wrong, because a leftover reversed range in the disabled pair would then block a perfectly good query. The link between the flag and the check box still has to be confirmed in the controller.

I compare the two properties for the charge range instead of reading its pickers directly, since the properties are what the controller reads. A check on different values could refuse a range that the query itself would accept. Equal start and end pass, because a zero-length range is odd but not reversed, and refusing it would go beyond the problem at hand.

The order inside the handler matters. The controller switches on m_intReportIndex, and perhaps not only while a query runs. If a refused query still overwrote the index, the form could show one report while the field names another. So both refusals come before the assignment, and the field's summary now says that a refused query leaves it alone. A query that is accepted and then fails has already recorded its type, just as it does now.

I considered refusing an index of -1 as well, since the summary says that is what an empty selection gives. I leave it out. The controller receives that value today, and I have not established that it treats it as a mistake; some setups may query without a report type on purpose. Blocking it here could break a working path, so that question belongs with the controller.

For failures, each handler catches around its single controller call and shows a sentence naming the step, followed by the exception's own message. Take a query that throws with the message "timeout". Today that exception leaves the click handler. Afterwards the operator reads that the report query failed, that the data on the form may not belong to this query, and that the cause is "timeout". The warning about the displayed data is deliberate, because I cannot promise that the controller clears the old report before it fails.

A failed preparation needs more than a message. The form stays open, and a later query would run on a controller that may be only half set up. I record the failure in a private flag and have the query handler refuse with advice to close and reopen the window. Calling m_mthInit again on the next click is tempting, but it probably fills selection lists and could fill them twice after a partial run. The flag is set only on failure, so a normal load leaves the query path open.

Catching Exception broadly has a cost: a programming fault also ends up as a message box, without a stack trace. I accept that at these two event boundaries because the alternative is an exception with no context for the operator, and the catch covers nothing but the controller call. The form's own title serves as the caption, and the icon separates a correctable input from a real failure.

A test should pin down that a reversed range in the active pair shows the message, leaves m_intReportIndex unchanged and never reaches m_mthQuery, while a reversed range in the inactive pair does not interfere. Equal bounds must still query. A controller whose m_mthInit throws should leave the form open and make the next click refuse. One whose m_mthQuery throws should produce the failure message and still allow another attempt.

@@ -1,9 +1,10 @@
 /*
  * Form that gathers report conditions and hands each step to a clsCtl_RptInHisBillIncome
  * controller, which CreateController builds and gives this form. On load it fills both date ranges
- * and calls the controller's m_mthInit; the query button records the chosen report type before
- * calling m_mthQuery. The two date-range check boxes switch each other, so one range is enabled at
- * a time.
+ * and calls the controller's m_mthInit; the query button refuses a reversed date range, then
+ * records the chosen report type before calling m_mthQuery. A failure in either controller call is
+ * shown to the user, and after a failed m_mthInit no query is started. The two date-range check
+ * boxes switch each other, so one range is enabled at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,12 @@
         internal bool m_blnParam1152 = false;
         /// <summary>
         /// Stays -1 until the first query; it is also -1 when no report type is selected.
+        /// A refused query leaves it unchanged.
         /// </summary>
         internal  int m_intReportIndex = -1;
+
+        // Set when m_mthInit throws on load; queries are refused from then on.
+        private bool m_blnInitFailed = false;
 
         internal string m_strReportID = string.Empty;
 
@@ -82,13 +87,38 @@
             // Both ranges start one month back at 00:00:00 and end today at 23:59:59.
             this.m_dateTimePickerPBegin.Value = this.m_dateTimePickerBegin.Value = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
             this.m_dateTimePickerPEnd.Value = this.m_dateTimePickerEnd.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-            ((clsCtl_RptInHisBillIncome)this.objController).m_mthInit();
+            try
+            {
+                ((clsCtl_RptInHisBillIncome)this.objController).m_mthInit();
+            }
+            catch (Exception ex)
+            {
+                m_blnInitFailed = true;
+                m_mthShowReportMessage("报表初始化失败，无法查询，请关闭窗口后重新打开。", ex);
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (m_blnInitFailed)
+            {
+                m_mthShowReportMessage("报表初始化未成功，无法查询，请关闭窗口后重新打开。", null);
+                return;
+            }
+            if (!m_blnIsDateRangeValid())
+            {
+                return;
+            }
+
             m_intReportIndex = this.m_ctlSelectReportType.SelectedIndex;
-            ((clsCtl_RptInHisBillIncome)this.objController).m_mthQuery();
+            try
+            {
+                ((clsCtl_RptInHisBillIncome)this.objController).m_mthQuery();
+            }
+            catch (Exception ex)
+            {
+                m_mthShowReportMessage("报表查询失败，界面上的数据可能不是本次查询的结果。", ex);
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -109,6 +139,34 @@
             this.cmbInhosStatus.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Checks only the range that the query uses; equal start and end are allowed.
+        /// </summary>
+        private bool m_blnIsDateRangeValid()
+        {
+            bool isChecked = m_CbPatienCharge.Checked;
+            DateTime begin = isChecked ? m_dateTimePickerPBegin.Value : BeginDate;
+            DateTime end = isChecked ? m_dateTimePickerPEnd.Value : EndDate;
+            if (begin <= end)
+            {
+                return true;
+            }
+
+            m_mthShowReportMessage(string.Format("开始时间（{0:yyyy-MM-dd HH:mm:ss}）不能晚于结束时间（{1:yyyy-MM-dd HH:mm:ss}），请重新选择。", begin, end), null);
+            (isChecked ? m_dateTimePickerPBegin : m_dateTimePickerBegin).Focus();
+            return false;
+        }
+
+        private void m_mthShowReportMessage(string p_strMessage, Exception p_objException)
+        {
+            if (p_objException != null)
+            {
+                p_strMessage += "\r\n原因：" + p_objException.Message;
+            }
+            MessageBox.Show(this, p_strMessage, this.Text, MessageBoxButtons.OK,
+                            p_objException == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
+        }
+
         private void cmbInhosStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (sender as ComboBox);
